The map page example prints the whole map after every group of button presses: all non-empty layers, every vehicle and every implement. By the later groups most of that output repeats what was already printed, so it is hard to see what a press actually did, such as which layer a visibility button hid. The state the model leaves on the map right after starting is also never printed. The output should show the starting state in full, then only what each group changed, and at the end the full final state. A group that changes nothing should say so.

Today the example binds the model to a `MapaShapeMaquinaUI` by reflection, runs the model, and then presses groups of `Btn` commands. At the end of `Pressionar`, after every button of a group has run and been waited on, it calls `Imprimir(mapa)`. `Imprimir` writes straight to the console. It writes one line per non-empty layer kind, with every layer of that kind joined by commas, then one line per vehicle and one line per implement. So each group prints the whole map as it stands.

This has two weaknesses. First, the output grows with the state. The Load group fills the point layers, and from then on those layers are printed again after AddRnd, after ChangeVisibility, after the vehicle buttons and after every shapefile group. Finding what ChangeVisibility did means comparing two long comma-joined lines by eye. Second, `Imprimir` runs only from inside `Pressionar`. Whatever the model puts on the map during `RunAsync` never appears on its own, and it is mixed into the first printout after the Load group. That hides the one thing the example most wants to show: what the bindings deliver before any button is pressed.

I want the example to print the starting state in full. After that, each group should print only the lines that appeared or vanished, and the run should end with the full final state. A group whose presses leave the map unchanged should print a marker rather than nothing, so the reader can tell "nothing happened" from "output missing". The fourth OpenShape press, which finds the picker queue empty, is the obvious candidate for that case, although the other presses in its group probably do change things.

To compare states, the printout has to become data first. I turn `Imprimir` into a function that returns the state as a list of lines and does not write them. I call it `Retrato`. Two small printers sit on top of it. One shows a state in full and prints "(mapa vazio)" when the list is empty. The other compares two states and prints removed lines with "-" and new lines with "+", or "(sem mudanças)" when both sets are empty. `Pressionar` takes the previous state, builds the new one, compares the two and returns the new one. `Executar` threads that value through every call. `Pressionar` is private to this class, so its signature can change freely. `Executar` keeps its signature, and the program only calls `ExemploModeloMapa.Executar()`, so nothing outside notices.

Line granularity matters for the comparison. With one comma-joined line per layer kind, hiding one of three point layers would remove the whole "pontos" line and add a nearly identical one. The diff would be no easier to read than the full printout. So each layer gets its own line, numbered by its position in its list, for example "layer 0 de pontos: …", built with the indexed `Select` over the same list that `Descrever` was already applied to. An empty list still produces no line, so the rule that empty layer lists are left out still holds. Vehicle and implement lines keep their current form, without the leading indent. The printers add the indent, because the same line is shown with a "+" or "-" prefix in a diff and without a prefix in a full printout.

I considered diffing by layer identity or by keeping the previous `LayerKdTreeShapes` objects around. The lines are what the reader sees, so comparing lines means the diff shows exactly the text that changed. It also needs no knowledge of whether the map reuses layer objects or replaces them. The cost is that a change in one layer's item count or visibility shows as a "-" line plus a "+" line for the same index. For a console example I think that is clear enough.

The comparison has to treat each state as a multiset, not a set. Two implements with the same sections produce two identical lines, but two vehicles at the same position do not, because each vehicle line carries its index. Suppose the previous state holds the implement line A twice and the new one holds A and B. A set comparison sees A on both sides and prints only "+ B", which hides the fact that one of the two A implements changed. So I copy the previous lines into a list and walk the new lines, removing each one from the copy when it is there. Lines I cannot remove are new, and whatever is left in the copy is gone. For the A, A to A, B case this leaves one A in the copy and B in the new list, so it prints "- A" and then "+ B", which is correct. `List.Remove` removes only the first match, and that is exactly what the counting needs.

Take the ChangeVisibility group as an example. Under the current lines, the reader gets the full "layers de pontos: …" line again, with "(oculta)" somewhere inside it, plus every vehicle and implement line repeated. Under the new lines, each layer whose visibility flipped shows a "- layer i de …: n itens 1º em …" line and a "+" line with the same text plus " (oculta)". Nothing else is printed, because vehicles and implements are untouched by that group. For the first group, the "+" lines are exactly the layers that Load added on top of the start state, and the start state is printed under its own heading before any press.

I print removals before additions. Reading "-" then "+" for the same layer index gives a before-and-after pair. Additions keep the order in which `Retrato` produces them (layers, then vehicles, then implements), so the diff follows the same order as the full printout.

For the end I use the state returned by the last `Pressionar` call and do not take a new snapshot. Nothing between that call and the final heading touches the map. The `NavigationMode` and `PerspectiveMode` assignments come afterwards and are not part of the lines anyway. The "NavigationMode=… PerspectiveMode=…" line stays last, unchanged.

The file header describes the output as "printed after each group", and the comment above the layer lists says they are "left out of the output". Both become wrong or incomplete, so I rewrite them to describe the start printout, the per-group differences and the final printout. The comment about comparing each index with `SelectedVehicleIndex` stays true. A change of selection now shows as two vehicle lines changing, which is the behaviour I want.

One edge case is a state that is empty at the start, which is plausible if the model loads nothing in `RunAsync`. Then the full printout says "(mapa vazio)", and the first group's diff is all "+" lines. Another edge case is a group that adds a layer to a kind that already has some. Only the new index shows up as "+", and the existing layers stay silent, provided the map appends to its lists and does not insert at the front. If it inserts, the indices shift and several lines change. The output would be noisier but still correct.

A test of this example would run `Executar` with the sample shapefiles and pin a few properties of the output. The line after "Estado inicial" either lists the start state or says "(mapa vazio)". The ChangeVisibility group prints only layer lines, paired as "-" and "+" with " (oculta)" toggled. "Estado final" lists the same lines that the start printout plus every diff would accumulate to. A separate check of the comparison with duplicated lines, such as the A, A to A, B case, guards the multiset counting.

@@ -2,8 +2,9 @@
  * Drives the map page model with no UI. The model gets a scripted shapefile picker and a console
  * message dialog. A MapaShapeMaquinaUI is kept in step by reflection: each model property is
  * copied onto the map property of the same name, once at start and again on every PropertyChanged.
- * After RunAsync, groups of Btn commands are looked up by composed name, executed and waited on.
- * After each group, the map component's non-empty layers, vehicles and implements are printed.
+ * After RunAsync, the map component's non-empty layers, vehicles and implements are printed in full.
+ * Groups of Btn commands are then looked up by composed name, executed and waited on, and after
+ * each group only the lines that appeared or vanished are printed; the last state ends the run.
  * Output is read from the map rather than the model, so it shows what the bindings delivered.
  */
 using System;
@@ -81,27 +82,41 @@
             modelo.PropertyChanged += (_, e) => Ligar(e.PropertyName);
             modelo.RunAsync((new SkiaSinglePrecisionScreenFactory(), new SkiaImageFactory())).Wait();
 
+            // What the model leaves on the map when it starts is printed in full; each group after
+            // it prints only how the map differs from the state before the group.
+            Console.WriteLine("Estado inicial");
+            var estado = Retrato(mapa);
+            Mostrar(estado);
+
             // The alarms and the point telemetry of one device share its point layer: the last loaded is the one shown.
             var tipos = new[] { "ApontamentoAlarme", "ApontamentoAlarmeResumido", "TelemetriaPontual", "TelemetriaIntermitente", "TelemetriaContinua",
                 "TelemetriaPontualResumida", "TelemetriaIntermitenteResumida", "TelemetriaContinuaResumida" };
             // Command names are "Btn" + group + button, for example BtnLoadApontamentoAlarme.
-            Pressionar(modelo, mapa, "Load", tipos);
+            estado = Pressionar(modelo, mapa, estado, "Load", tipos);
             // Only telemetry types have random-data and visibility buttons; removing "Telemetria"
             // leaves names such as "Pontual" or "ContinuaResumida", giving six buttons per group.
             var comAleatorias = tipos.Where(t => t.StartsWith("Telemetria")).Select(t => t.Replace("Telemetria", "")).ToArray();
-            Pressionar(modelo, mapa, "AddRnd", comAleatorias);
-            Pressionar(modelo, mapa, "ChangeVisibility", comAleatorias);
+            estado = Pressionar(modelo, mapa, estado, "AddRnd", comAleatorias);
+            estado = Pressionar(modelo, mapa, estado, "ChangeVisibility", comAleatorias);
             // An empty group composes names such as BtnAddVehicle1 directly.
-            Pressionar(modelo, mapa, "", new[] { "AddVehicle1", "AddVehicle2" });
-            Pressionar(modelo, mapa, "", new[] { "OpenShape", "OpenShape", "OpenShape", "OpenShape" });
-            Pressionar(modelo, mapa, "", new[] { "AddVehicle1", "StatusSecao", "Teste" });
+            estado = Pressionar(modelo, mapa, estado, "", new[] { "AddVehicle1", "AddVehicle2" });
+            estado = Pressionar(modelo, mapa, estado, "", new[] { "OpenShape", "OpenShape", "OpenShape", "OpenShape" });
+            estado = Pressionar(modelo, mapa, estado, "", new[] { "AddVehicle1", "StatusSecao", "Teste" });
+
+            // Nothing below changes the printed lines, so the last group's state is the final one.
+            Console.WriteLine("Estado final");
+            Mostrar(estado);
 
             modelo.NavigationMode = true;
             modelo.PerspectiveMode = true;
             Console.WriteLine($"NavigationMode={modelo.NavigationMode} PerspectiveMode={modelo.PerspectiveMode}");
         }
 
-        static void Pressionar(ModeloApresentacaoMapaComponentMaquina modelo, MapaShapeMaquinaUI mapa, string grupo, IEnumerable<string> botoes)
+        /// <summary>
+        /// Presses a group of buttons, prints how the map differs from <paramref name="anterior"/>
+        /// and returns the map's state after the group.
+        /// </summary>
+        static List<string> Pressionar(ModeloApresentacaoMapaComponentMaquina modelo, MapaShapeMaquinaUI mapa, List<string> anterior, string grupo, IEnumerable<string> botoes)
         {
             foreach (var botao in botoes)
             {
@@ -114,23 +129,60 @@
                 comando.Execute(null);
                 ((SynchronizedCommand)comando).Operation.Wait();
             }
-            Imprimir(mapa);
-        }
-
-        static void Imprimir(MapaShapeMaquinaUI mapa)
-        {
+            var atual = Retrato(mapa);
+            Comparar(anterior, atual);
+            return atual;
+        }
+
+        /// <summary>
+        /// Takes the map's state as lines: one per layer, one per vehicle and one per implement.
+        /// </summary>
+        static List<string> Retrato(MapaShapeMaquinaUI mapa)
+        {
+            var linhas = new List<string>();
             var componente = mapa.MapaComponentMaquina;
             var layers = componente.LayerPrimitiveKdTree;
-            // Six layer lists are checked, and empty ones are left out of the output.
+            // Six layer lists are checked. Each layer gets its own line, numbered within its list, so
+            // an empty list gives no line and a change to one layer changes that line only.
             foreach (var (tipo, lista) in new[] { ("pontos", layers.LayerPontos), ("linhas", layers.LayerPolyLine), ("polígonos", layers.LayerPolygono),
                 ("pontos resumidos", layers.LayerPontosArray), ("linhas resumidas", layers.LayerPolylineArray), ("polígonos resumidos", layers.LayerPolygonResumido) })
-                if (lista.Count > 0)
-                    Console.WriteLine($"  layers de {tipo}: {string.Join(", ", lista.Select(Descrever))}");
+                linhas.AddRange(lista.Select((layer, i) => $"layer {i} de {tipo}: {Descrever(layer)}"));
             // The selected vehicle is marked by comparing each index with SelectedVehicleIndex.
             for (int i = 0; i < componente.Veiculos.Count; i++)
-                Console.WriteLine($"  veículo {i}{(i == componente.SelectedVehicleIndex ? " (selecionado)" : "")} em {componente.Veiculos[i].Posicao}");
+                linhas.Add($"veículo {i}{(i == componente.SelectedVehicleIndex ? " (selecionado)" : "")} em {componente.Veiculos[i].Posicao}");
             foreach (var implemento in componente.Implementos)
-                Console.WriteLine($"  implemento: seções {string.Join(" ", implemento.Secoes.Select(s => s ? "ligada" : "desligada"))}");
+                linhas.Add($"implemento: seções {string.Join(" ", implemento.Secoes.Select(s => s ? "ligada" : "desligada"))}");
+            return linhas;
+        }
+
+        /// <summary>Prints a state in full, or a marker when the map shows nothing.</summary>
+        static void Mostrar(List<string> linhas)
+        {
+            foreach (var linha in linhas)
+                Console.WriteLine($"  {linha}");
+            if (linhas.Count == 0)
+                Console.WriteLine("  (mapa vazio)");
+        }
+
+        /// <summary>
+        /// Prints the lines of <paramref name="anterior"/> missing from <paramref name="atual"/> with
+        /// "-", then the lines new in <paramref name="atual"/> with "+", or a marker when both agree.
+        /// </summary>
+        static void Comparar(List<string> anterior, List<string> atual)
+        {
+            // Lines are matched as a multiset: two implements with the same sections give two equal
+            // lines, and each new line may consume only one old line.
+            var restantes = new List<string>(anterior);
+            var novas = new List<string>();
+            foreach (var linha in atual)
+                if (!restantes.Remove(linha))
+                    novas.Add(linha);
+            foreach (var linha in restantes)
+                Console.WriteLine($"  - {linha}");
+            foreach (var linha in novas)
+                Console.WriteLine($"  + {linha}");
+            if (restantes.Count == 0 && novas.Count == 0)
+                Console.WriteLine("  (sem mudanças)");
         }
 
         /// <summary>
